The shared comment box and the stored column comments drift apart. Setting a comment on the selected column leaves old text in the box, and clearing any other column blanks it. The next time the box loses focus, that wrong text overwrites the stored comment. Code also has no public way to read a comment, to read or change the selected column, or to learn that either has changed. The box should always show the selected column's comment, including after a row or column count change, and callers should be able to read, select and follow changes.

The comment box is one control serving every column, so its text only means something together with mSelectedColumn. When the box loses focus, the present handler writes whatever it shows into mComments at that index, whether or not anyone typed. That is harmless only while the box really shows the selected column's comment, and several methods break that assumption.

The first is SetColumnComment, which stores the string and leaves the box alone. Suppose column 0 is selected with an empty comment and code calls SetColumnComment(0, "ok"). The list holds "ok" and the box is still empty. If the user then clicks into the box and leaves it, the handler writes the empty text back and "ok" is gone. With the box refreshed whenever the affected column is the selected one, it shows "ok" straight away, and losing focus stores "ok" over "ok".

The second is ClearColumn, which empties the box whatever column is selected. Take column 0 selected with the comment "abc" and a call to ClearColumn(1). Today the box goes blank while slot 0 still says "abc", and the next loss of focus erases it. The Clear button handler has the same two statements. A real click usually moves focus to the button first and so selects its column, but a click raised from code probably does not. In the new version clearing column 1 touches the box only if column 1 is the one it shows.

The other half of the problem is access. SetColumnComment has no counterpart for reading, and the selection changes only when a title or a button receives focus or the grid is torn down. So a program can hand comments to the grid but cannot collect what the user typed, and it cannot tell which column the user is on. I want a reader for comments, a SelectedColumn property that can be read and set, and one event for each kind of change.

I put the synchronisation rule in a single place instead of patching each method. StoreComment writes the slot, refreshes the box when the index is the selected one, and raises ColumnCommentChanged if the stored text is really different. The alternative, repeating a check on mSelectedColumn in SetColumnComment, ClearColumn and the button handler, would leave the same rule in three places, which is how they came to disagree with the selection in the first place.

The refresh has to happen even when the stored text does not change. If the selected column's slot is empty and the user has half-typed text in the box, ClearColumn on that column blanks the box today, and it must keep doing so. The comparison therefore guards only the event, not the assignment to the box. I also turn a null comment into an empty string on the way in, because the box returns an empty string for it and the next loss of focus would otherwise look like a change.

Selection by focus is written out twice, once for titles and once for buttons, with only the searched list differing. A property setter would make a third copy, so both handlers shrink to finding the sender's index and calling SelectColumn. It resets the old column's cells, colours the new one's, and loads the comment, in the same order as today. IndexOf finds the same entry as the loop, provided the controls keep the default equality, which is probably the case.

Selecting from code raises a case that focus changes do not. With focus, the box loses focus before a title gains it, so pending text is saved while the old column is still selected. Setting SelectedColumn while the user is typing moves no focus, and loading the new comment would throw the typing away. SelectColumn therefore commits the box first, using the same routine as the focus handler, and that routine also locks the box. Without the lock, the rest of the user's typing would quietly go into another column's comment.

SelectedColumnChanged should fire only when the index changes. Focusing a title and then its own Clear button selects the same column twice, and the colours are reapplied both times, but a listener gains nothing from hearing about it. The highlight must still be applied in that case, because column 0 counts as selected after a teardown without having been coloured. So the colouring is unconditional and only the event depends on the comparison.

Changing the column or row count resets the selection to 0, which matters to anyone following it. The two setters call DestructControl and BuildControl directly, so I route both through RebuildControl, which compares the selection before and after and announces the difference once the new grid exists. With column 2 selected, setting the row count raises one event carrying index 0. Disposing a focused title can pass the focus to another one, so selection events are held back during the teardown, and a finally block releases that hold if a listener throws.

DestructControl also leaves mComments out of the lists it empties. BuildControl probably appends one empty comment per column, so going to three columns and then changing the row count leaves more slots than columns. That was invisible while nobody could read them, but a public reader bounded by mComments.Count would accept indexes for columns that do not exist. Clearing the list with the others fixes the bound. I blank the box at the same point, so that text set by a listener during the teardown cannot survive into the new grid.

The out-of-range answers need settling. Reading a comment outside the grid returns null, SelectedColumn returns -1 when there are no columns, and setting it to an index without a column does nothing. SetColumnComment keeps its present check, so a negative index still reaches the ArrayList and throws. I hide SelectedColumn from the designer, since it is run-time state, and a saved value would highlight a column as soon as the form opens.

I declare the two events in the short form instead of repeating the hand-written subscribe loop used for ColumnCleared. Current compilers generate an equivalent thread-safe loop, and a private backing delegate would add nothing here. Both carry an LVIndexEventArgs like ColumnCleared, so a listener reads the column the same way. ColumnCommentChanged also fires for comments erased by a clear or a rebuild, just before ColumnCleared, because the stored text really has gone.

Existing callers should notice only what the request covers. I know of tests that set the counts, clear column 1, check its title is empty, and press the third Clear button from code; all of that goes through the same steps as before. New tests should pin down three things. Setting the selected column's comment updates the box, and clearing a different column leaves the box alone. Selecting from code raises one event and keeps unsaved text. A count change with column 2 selected reports 0 and leaves every comment empty.

@@ -56,6 +56,12 @@
 		protected int mSelectedColumn;
 		protected Color mSelectedColor;
 		protected Color mNonSelectedColor;
+
+		/// <summary>
+		/// True while RebuildControl tears the grid down. SelectedColumnChanged is held back
+		/// meanwhile.
+		/// </summary>
+		private bool mRebuilding = false;
 		
 		#region .:: WinForm ::.
 		private LVAntiFlickerPanel CommentsPanel;
@@ -65,6 +71,20 @@
 		#endregion .:: End WinForm ::.
 		
 		#region Events
+
+		/// <summary>
+		/// Occurs after a different column has been selected, by focus, through SelectedColumn or
+		/// by a rebuild of the grid. The LVIndexEventArgs carries the new index, or -1 when the
+		/// grid has no columns left.
+		/// </summary>
+		public event System.EventHandler SelectedColumnChanged;
+
+		/// <summary>
+		/// Occurs after the stored comment of a column has changed, whether the user edited it,
+		/// SetColumnComment replaced it or the column was cleared. The LVIndexEventArgs carries the
+		/// column index.
+		/// </summary>
+		public event System.EventHandler ColumnCommentChanged;
 
 		/// <summary>
 		/// Backing delegate for ColumnCleared. ClearColumn and the Clear buttons read it directly
@@ -419,7 +439,7 @@
 			[ComVisible(true)]get {return this.mColumnCount;}
 			// Changing the count tears down and rebuilds the whole grid. All cell contents are
 			// lost, and ColumnCleared fires once per existing column during the teardown.
-			[ComVisible(true)]set {this.mColumnCount = value; DestructControl(); BuildControl();}
+			[ComVisible(true)]set {this.mColumnCount = value; RebuildControl();}
 		}
 
 		[ComVisible(true)]
@@ -427,7 +447,7 @@
 		{
 			[ComVisible(true)]get {return this.mRowCount;}
 			// Same full rebuild as ColumnCount.
-			[ComVisible(true)]set {this.mRowCount = value; DestructControl(); BuildControl();}
+			[ComVisible(true)]set {this.mRowCount = value; RebuildControl();}
 		}
 
 
@@ -536,15 +556,14 @@
 		[ComVisible(true)]
 		public void ClearColumn(int aIndex)
 		{
-			// Empties the column's cells and title, erases its stored comment and blanks the
-			// comment box even when another column is selected. It then raises ColumnCleared with
-			// the index.
+			// Empties the column's cells and title and erases its stored comment. The comment box
+			// is blanked only when it shows this column. It then raises ColumnCleared with the
+			// index.
 			if (this.mColumns.Count>aIndex && aIndex>=0)
 			{
 				((LVInfoTableColumn)this.mColumns[aIndex]).ClearColumn();
 				((LVTextBox)mTitles[aIndex]).Text = "";
-				mComments[aIndex] = "";
-				mCommentsBox.Text = (string)mComments[aIndex];
+				StoreComment(aIndex, "");
 
 				if (mColumnCleared != null)
                     mColumnCleared(this, new LVIndexEventArgs(aIndex));
@@ -560,12 +579,41 @@
 		}
 
 		[ComVisible(true)]
+		public string GetColumnComment(int aIndex)
+		{
+			// Returns null for an index outside the grid. Text still being typed in the comment
+			// box is not included until the box loses focus or another column is selected.
+			if (aIndex<0 || aIndex>=this.mComments.Count)
+				return null;
+
+			return (string)mComments[aIndex];
+		}
+
+		/// <summary>
+		/// Index of the selected column, or -1 when the grid has no columns. Setting it highlights
+		/// the column and loads its comment without moving the focus. Indexes outside the grid are
+		/// ignored.
+		/// </summary>
+		[ComVisible(true)]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedColumn
+		{
+			[ComVisible(true)]get {return (this.mColumns.Count>0) ? this.mSelectedColumn : -1;}
+			[ComVisible(true)]set
+			{
+				if (value>=0 && value<this.mColumns.Count)
+					SelectColumn(value);
+			}
+		}
+
+		[ComVisible(true)]
 		public void SetColumnComment(int aIndex, string aComment)
 		{
-			// Only stores the text. The comment box shows it the next time this column's title or
-			// button gets focus.
+			// Stores the text, and shows it at once when this column is the selected one. Indexes
+			// past the end are ignored.
 			if (this.mComments.Count>aIndex)
-				mComments[aIndex] = aComment;
+				StoreComment(aIndex, aComment);
 		}
 
 		[ComVisible(true)]
@@ -585,8 +633,8 @@
 		public Color SelectedColor
 		{
 			[ComVisible(true)]get {return mSelectedColor;}
-			// A new color applies from the next focus change; cells that are already highlighted
-			// keep their current color.
+			// A new color applies from the next time a column is selected; cells that are already
+			// highlighted keep their current color.
 			[ComVisible(true)]set {mSelectedColor = value;}
 		}
 
@@ -637,8 +685,103 @@
 			this.mColumns.Clear();
 			this.mTitles.Clear();
 			this.mButtons.Clear();
+			this.mComments.Clear();
 			this.mSelectedColumn = 0;
-		}
+			this.mCommentsBox.Text = "";
+		}
+
+		/// <summary>
+		/// Tears the grid down and builds it again with the current counts, then reports the
+		/// selection if the rebuild has moved it.
+		/// </summary>
+		private void RebuildControl()
+		{
+			int previousColumn = this.SelectedColumn;
+
+			// Disposing a focused title or button can pass the focus to another one, which would
+			// announce a column that is about to disappear.
+			mRebuilding = true;
+			try
+			{
+				DestructControl();
+			}
+			finally
+			{
+				mRebuilding = false;
+			}
+			BuildControl();
+
+			if (previousColumn != this.SelectedColumn)
+				RaiseSelectedColumnChanged();
+		}
+
+		/// <summary>
+		/// Makes a column the selected one: its cells are highlighted and its comment fills the
+		/// comment box. The index must be valid.
+		/// </summary>
+		private void SelectColumn(int aIndex)
+		{
+			// Text still being typed belongs to the column that is losing the selection.
+			CommitComment();
+
+			int previousColumn = this.mSelectedColumn;
+
+			// On remet le backcolor à blanc avant de mettre en couleur la nouvelle colonne
+			SetColumnBackColor(previousColumn, this.mNonSelectedColor);
+			this.mSelectedColumn = aIndex;
+			SetColumnBackColor(aIndex, this.mSelectedColor);
+
+			this.mCommentsBox.Text = (string)this.mComments[aIndex];
+
+			if (previousColumn != aIndex)
+				RaiseSelectedColumnChanged();
+		}
+
+		private void SetColumnBackColor(int aIndex, Color aColor)
+		{
+			LVInfoTableColumn column = (LVInfoTableColumn)this.mColumns[aIndex];
+
+			for (int j=0 ; j<column.Count ; j++)
+				column[j].BackColor = aColor;
+		}
+
+		private void RaiseSelectedColumnChanged()
+		{
+			if (!mRebuilding && SelectedColumnChanged != null)
+				SelectedColumnChanged(this, new LVIndexEventArgs(this.SelectedColumn));
+		}
+
+		/// <summary>
+		/// Locks the comment box and saves its text into the selected column's slot. Nothing is
+		/// saved when no columns exist.
+		/// </summary>
+		private void CommitComment()
+		{
+			this.mCommentsBox.ReadOnly = true;
+			if (this.mComments.Count>0)
+				StoreComment(this.mSelectedColumn, this.mCommentsBox.Text);
+		}
+
+		/// <summary>
+		/// Every write to a stored comment goes through here, so that the comment box always shows
+		/// the comment of the selected column.
+		/// </summary>
+		private void StoreComment(int aIndex, string aComment)
+		{
+			string comment = (aComment == null) ? "" : aComment;
+			bool changed = ((string)mComments[aIndex] != comment);
+
+			mComments[aIndex] = comment;
+
+			// The box is refreshed even if the stored text is the same, because it may hold text
+			// that has not been saved yet.
+			if (aIndex == this.mSelectedColumn)
+				this.mCommentsBox.Text = comment;
+
+			if (changed && ColumnCommentChanged != null)
+				ColumnCommentChanged(this, new LVIndexEventArgs(aIndex));
+		}
+
 		#region Events definitions
 		/// <summary>
 		/// Evènement déclenché lors du changement de parent 
@@ -671,11 +814,7 @@
 		/// </summary>
 		private void mCommentsBox_LostFocus(object sender, EventArgs e)
 		{
-			// Saves the edited text into the selected column's slot. The guard skips this when no
-			// columns exist.
-			if (this.mComments.Count>0)
-				mComments[this.mSelectedColumn] = this.mCommentsBox.Text;
-			this.mCommentsBox.ReadOnly = true;
+			CommitComment();
 		}
 
 		/// <summary>
@@ -719,8 +858,7 @@
 					// On efface les composants
 					((LVInfoTableColumn)this.mColumns[i]).ClearColumn();
 
-					this.mComments[i] = "";
-					this.mCommentsBox.Text = (string)mComments[i];
+					StoreComment(i, "");
 
 					if (mColumnCleared != null)
                         mColumnCleared(this, new LVIndexEventArgs(i));
@@ -757,28 +895,11 @@
 		/// </summary>
 		private void Titles_GotFocus(object sender, EventArgs e)
 		{
-			// On remet le backcolor à bLanc
-			if (this.mColumns.Count>0)
-				for (int j=0 ; j<((LVInfoTableColumn)this.mColumns[this.mSelectedColumn]).Count ; j++)
-					((LVInfoTableColumn)this.mColumns[this.mSelectedColumn])[j].BackColor = this.mNonSelectedColor;
-
 			// On recherche l'index sélectionné
-			for (int i=0 ; i<this.mTitles.Count ; i++)
-			{
-				// The previously selected column has already been reset to mNonSelectedColor, so
-				// only one column is highlighted at a time. A reference match finds the column,
-				// which becomes selected: its cells take mSelectedColor and its comment fills the
-				// box.
-				if (sender == mTitles[i])
-				{
-					this.mSelectedColumn = i;
-					// On met en couleur les composants
-					for (int j=0 ; j<((LVInfoTableColumn)this.mColumns[i]).Count ; j++)
-						((LVInfoTableColumn)this.mColumns[i])[j].BackColor = this.mSelectedColor;
-					
-					this.mCommentsBox.Text = (string)this.mComments[i];
-				}
-			}
+			int index = this.mTitles.IndexOf(sender);
+
+			if (index >= 0)
+				SelectColumn(index);
 		}
 
 		/// <summary>
@@ -786,24 +907,12 @@
 		/// </summary>
 		private void Buttons_GotFocus(object sender, EventArgs e)
 		{
-			// Same selection logic as Titles_GotFocus, matched against the Clear buttons instead
-			// of the titles.
-			if (this.mColumns.Count>0)
-				for (int j=0 ; j<((LVInfoTableColumn)this.mColumns[this.mSelectedColumn]).Count ; j++)
-					((LVInfoTableColumn)this.mColumns[this.mSelectedColumn])[j].BackColor = this.mNonSelectedColor;
-
-			for (int i=0 ; i<this.mButtons.Count ; i++)
-			{
-				if (sender == mButtons[i])
-				{
-					this.mSelectedColumn = i;
-					// On met en couleur les composants
-					for (int j=0 ; j<((LVInfoTableColumn)this.mColumns[i]).Count ; j++)
-						((LVInfoTableColumn)this.mColumns[i])[j].BackColor = this.mSelectedColor;
-
-					this.mCommentsBox.Text = (string)this.mComments[i];
-				}
-			}
+			// Same selection as Titles_GotFocus, matched against the Clear buttons instead of the
+			// titles.
+			int index = this.mButtons.IndexOf(sender);
+
+			if (index >= 0)
+				SelectColumn(index);
 		}
 
 		/// <summary>
